The two scans that pick the next living hero to act, OnrankingAttack and OnAttack, ask the team dictionary for the same slot again and again: once to see whether it is occupied, then once more for each use of the hero. This hides the simple question being asked and nests the code needlessly. Make each visited slot read once, with selection order, cursors and return values unchanged.

Both scans start one past their cursor, m_rank or m_richnum, and walk up to slot 9. For every slot they call ContainsKey and then, in a nested condition, index heroteam twice more to test for null and for Cur_lift above 0. Once a hero qualifies, OnrankingAttack indexes again to return it, and OnAttack indexes again for SetAttack and for At_Holy. What is really one question, whether a living hero stands in this slot, is spread over two nested conditions and up to five lookups of the same key. A reader has to confirm that every heroteam[hk] means the same hero.

TryGetValue answers presence and fetches the value together, so I can hold the hero in a local and use it from there on. The three tests then fit in one condition that reads left to right, and one level of nesting goes away. I declare the local just before the condition instead of inline in the out argument, since older Unity compilers probably reject the inline form. Iterating over heroteam.Values would also avoid the repeated indexing, but it would lose the slot order and the slot number that the cursor needs, so the counted loop stays.

Take m_rank at 2 with a living hero in slot 5 and slots 3 and 4 unoccupied. Today OnrankingAttack does one lookup each for 3 and 4 and four for slot 5, sets m_rank to 5 and returns that hero. Afterwards it does three lookups in all, with the same cursor and the same hero. With m_richnum at 2 and the same formation, OnAttack goes from seven lookups to three, still starts that hero's attack, sets m_richnum to 5 and returns false. If slot 5 holds a hero with Cur_lift 0, both scans still pass over it and leave the cursor alone.

A missing key and a key holding null must both still be skipped. TryGetValue returns false for the first, and the explicit null test stays for the second, ahead of the read of Cur_lift. The local has the type HolyHero, so the null comparison means what it means now. One detail differs in principle: OnAttack currently reads the slot again after SetAttack, whereas the local keeps the hero whose attack was just started. That matters only if SetAttack swaps or removes the team's entry, which is improbable but worth checking; publishing the hero that actually attacked is the evident intent anyway.

A test should pin the walk with a gap, a null entry and a dead hero in the formation, checking the order of heroes returned and then the final null from OnrankingAttack. For OnAttack it should check that At_Holy and HolyManager's m_at_Holy are the same hero after each false, and that true comes back once the slots are used up. No caller needs to change, as both signatures and results stay as they are.

@@ -219,13 +219,11 @@
         // then 5, then null until OnGameOver resets the cursor.
         for (uint hk = m_rank +1; hk <= 9; hk++)
         {
-            if (heroteam.ContainsKey(hk))
-            {
-                if (heroteam[hk] != null && heroteam[hk].Cur_lift >0)
-                {
-                    m_rank = hk;
-                    return heroteam[hk];
-                }
+            HolyHero hero;
+            if (heroteam.TryGetValue(hk, out hero) && hero != null && hero.Cur_lift > 0)
+            {
+                m_rank = hk;
+                return hero;
             }
         }
         return null;
@@ -238,16 +236,14 @@
         // the round of attacks is over.
         for (uint hk =m_richnum + 1; hk <= 9; hk++)
         {
-            if (heroteam.ContainsKey(hk))
-            {
-                if (heroteam[hk] != null && heroteam[hk].Cur_lift >0)
-                {
-                    heroteam[hk].SetAttack();
-                    At_Holy = heroteam[hk];
-                    HolyManager._instance.m_at_Holy = At_Holy;
-                    m_richnum = hk;
-                    return false;
-                }
+            HolyHero hero;
+            if (heroteam.TryGetValue(hk, out hero) && hero != null && hero.Cur_lift > 0)
+            {
+                hero.SetAttack();
+                At_Holy = hero;
+                HolyManager._instance.m_at_Holy = At_Holy;
+                m_richnum = hk;
+                return false;
             }
         }
         LogDebuger.instance.OnDebuger("英雄攻击");
